The PosXML tests exercise the Portuguese dialect only through the default constructor and one inline undeclared-variable check. Every other case, including byte escapes, redeclaration and control flow, runs only against the English tags and `posxml_en.xsd`. Nothing shows that the two dialects compile the same program to the same instructions, so a mistake in the Portuguese tag or attribute mapping would go unnoticed. I want Portuguese helpers alongside the English ones, and a case that compiles one program in both dialects and expects identical output and counts. Byte-escape and redeclaration checks should also run in Portuguese.

The file compiles page bodies through `CompileEn`, which wraps them in `<page name="main">` and compiles with `new PosXML("en")` against `SchemaEn`. `Error` wraps that and returns the `XmlException` message. Most of the detailed checks go through these two helpers: the while/if/else offsets, the string limit and the `\x` escapes, while the redeclaration check builds its own English compiler. The Portuguese side appears twice. The first test uses the default constructor with the embedded schema and the `aplicativoposxml` wrapper. The variables test has one inline `Assert.Throws` that builds `new PosXML("pt-br")` and `Path.Combine(GuiTest.Folder, "posxml.xsd")` by hand.

So the Portuguese tag table is barely covered. `soma`, `al`, `texto`, `funcao` and `chamafuncao` appear, but nothing ties their output to their English counterparts. If the Portuguese names were mapped to the wrong opcode or attribute, the first test would catch it only for the exact program it uses. The rest of the suite would say nothing. The missing piece is a statement that the dialects differ only in names: the same program in either dialect gives the same bytes.

I will add a Portuguese schema field next to `SchemaEn`, plus `CompilePt` and `ErrorPt` helpers that mirror the English ones. `CompilePt` wraps the body in `<pagina nome="principal">` and compiles with `new PosXML("pt-br")`. I prefer two parallel helpers over one helper that takes a language, a wrapper tag and a schema. The English call sites stay as they are, and the Portuguese ones read just as briefly. The inline pt-br check in the variables test can then use `ErrorPt`. Its page name changes from "p" to "principal". That makes no difference to the check, because the undeclared-variable message is matched by its start and names only the variable.

The central new case is one program written twice. It declares an integer and a string, adds to the integer, alerts the string, calls a function and defines it. Every construct already has an established output somewhere in the file. The first test shows `<inteiro nome="n" valor="1"/>` giving "m1\n1\n\r" and the string after it giving ">x\n2\n\r". Numbering is shared, so `$(t)` becomes `$(2)`. The while test shows `add` giving "+$(1)\n1\n\r" and the function pattern "g..\n1\n\rl..\n1\n\rdf\n\rr\r".

I need to derive the offsets for the expected output, since the jump targets are absolute positions. "m1\n1\n\r" takes 6 characters (0–5) and ">x\n2\n\r" another 6 (6–11). "+$(1)\n1\n\r" is 9 characters (12–20) and "d$(2)\n\r" is 7 (21–27). The `g` instruction starts at 28 and, with a two-digit target, runs 7 characters to 34, so `l` sits at 35. `l` runs 7 characters to 41, "df\n\r" fills 42–45, and `r` is at 46. The expected string is therefore "m1\n1\n\r>x\n2\n\r+$(1)\n1\n\rd$(2)\n\rg35\n1\n\rl46\n1\n\rdf\n\rr\r".

I checked this arithmetic against the existing expectations. In the first test `l` is at 12, and 7 characters plus the 7-character "d$(2)\n\r" give 26, matching "l26". In the while test "g85" and "l96" differ by the same 7 + 4 as mine. That matches the comment there that g lands on l and l on r.

For that case I construct the two compilers directly instead of going through the helpers. That lets me also assert that each reports one integer, one string and one function. The counts are part of what the dialects must share, and the helpers discard the compiler instance. I repeat the wrapping inline; it is two lines and keeps the counts reachable.

For the existing cases, the redeclaration check gains a Portuguese twin. `<inteiro nome="x" valor="0"/>` followed by `<inteiro nome="x" valor="2"/>` should give "m0\n1\n\rm2\n1\n\r", exactly like the English pair. The byte-escape test gains `<al desc="A\xFFC"/>` expecting "dA\u00ffC\n\r" and a `\xZZ` error. The existing comment already says the bad-hex message is Portuguese even from the English compiler. So "Erro no byte especificado na string" is the expected prefix from the Portuguese compiler too, and checking it there confirms the message does not depend on the dialect.

I deliberately leave the string-limit case English-only. The overflow message in Portuguese is not established anywhere in the file, and guessing it would test my guess rather than the compiler. The 256-string boundary itself is dialect-independent in the expected output. Duplicating that loop would add runtime without adding a fact.

Edge cases follow from the shape of the program. With both dialects using the same declaration order, the shared variable numbering must produce `$(1)` and `$(2)` identically. A dialect that numbered per type would fail on the ">x\n2\n\r" instruction, so the new case pins that down. Putting the function definition after the call forces a forward reference in both dialects. That exercises the jump patching, not just the straight-line opcodes.

Nothing is removed from the existing checks. The inline pt-br assertion keeps its exact expected prefix and only routes through the helper. The file header comment currently says nothing about the two dialects. I will extend it to say that both dialects are compiled and compared, so the comment stays true. No names that other code may use change. `CompileEn`, `Error` and `SchemaEn` keep their signatures, and the new members are private to the test class.

@@ -1,6 +1,8 @@
 /*
  * Compiles PosXML source with the PosXML class and compares the exact output, in which each
- * instruction ends in \r and its fields are separated by \n. Also checks the variable and function
+ * instruction ends in \r and its fields are separated by \n. The English and Portuguese dialects
+ * differ only in tag and attribute names, so the same program must compile to the same instructions
+ * in both. Also checks the variable and function
  * counts, page listing and extraction, declaration and limit errors, and \x byte escapes; compile
  * errors surface as an XmlException whose message is matched by its start.
  */
@@ -16,6 +18,7 @@
 	public class PosXMLTests
 	{
 		private static readonly string SchemaEn = Path.Combine(GuiTest.Folder, "posxml_en.xsd");
+		private static readonly string SchemaPt = Path.Combine(GuiTest.Folder, "posxml.xsd");
 
 		/// <summary>
 		/// Wraps a page body in a page named "main" and compiles it in the English dialect.
@@ -31,6 +34,22 @@
 		private static string Error(string page)
 		{
 			return Assert.Throws<XmlException>(() => CompileEn(page)).Message;
+		}
+
+		/// <summary>
+		/// Wraps a page body in a page named "principal" and compiles it in the Portuguese dialect.
+		/// </summary>
+		private static string CompilePt(string page)
+		{
+			return new PosXML("pt-br").Compile("<pagina nome=\"principal\">" + page + "</pagina>", SchemaPt);
+		}
+
+		/// <summary>
+		/// Fails the test if no XmlException is thrown by the Portuguese compiler.
+		/// </summary>
+		private static string ErrorPt(string page)
+		{
+			return Assert.Throws<XmlException>(() => CompilePt(page)).Message;
 		}
 
 		[Fact]
@@ -71,16 +90,38 @@
 		}
 
 		[Fact]
+		public void BothDialectsCompileToTheSameInstructions()
+		{
+			string en = "<integer name=\"n\" value=\"1\"/><string name=\"t\" value=\"x\"/><add variable=\"$(n)\" value=\"1\"/><alert desc=\"$(t)\"/>"
+				+ "<callfunction name=\"f\"/><function name=\"f\"><alert desc=\"f\"/></function>";
+			string pt = "<inteiro nome=\"n\" valor=\"1\"/><texto nome=\"t\" valor=\"x\"/><soma variavel=\"$(n)\" valor=\"1\"/><al desc=\"$(t)\"/>"
+				+ "<chamafuncao nome=\"f\"/><funcao nome=\"f\"><al desc=\"f\"/></funcao>";
+			// Only the names differ, so the bytes match; g lands on l and l on r.
+			string expected = "m1\n1\n\r>x\n2\n\r+$(1)\n1\n\rd$(2)\n\rg35\n1\n\rl46\n1\n\rdf\n\rr\r";
+
+			PosXML english = new PosXML("en");
+			PosXML portuguese = new PosXML("pt-br");
+			Assert.Equal(expected, english.Compile("<page name=\"main\">" + en + "</page>", SchemaEn));
+			Assert.Equal(expected, portuguese.Compile("<pagina nome=\"principal\">" + pt + "</pagina>", SchemaPt));
+			Assert.Equal(1, english.GetNumberOfVariablesInteger);
+			Assert.Equal(1, portuguese.GetNumberOfVariablesInteger);
+			Assert.Equal(1, english.GetNumberOfVariablesString);
+			Assert.Equal(1, portuguese.GetNumberOfVariablesString);
+			Assert.Equal(1, english.GetNumberOfFunctions);
+			Assert.Equal(1, portuguese.GetNumberOfFunctions);
+		}
+
+		[Fact]
 		public void VariablesMustBeDeclaredOnceCountedAndWithinTheStringLimit()
 		{
 			Assert.StartsWith("Variable y not declared!", Error("<add variable=\"$(y)\" value=\"1\"/>"));
-			Assert.StartsWith("Váriavel y não declarada!", Assert.Throws<XmlException>(() =>
-				new PosXML("pt-br").Compile("<pagina nome=\"p\"><soma variavel=\"$(y)\" valor=\"1\"/></pagina>", Path.Combine(GuiTest.Folder, "posxml.xsd"))).Message);
+			Assert.StartsWith("Váriavel y não declarada!", ErrorPt("<soma variavel=\"$(y)\" valor=\"1\"/>"));
 
 			PosXML compiler = new PosXML("en");
 			// A redeclared name emits a second instruction but is counted once.
 			Assert.Equal("m0\n1\n\rm2\n1\n\r", compiler.Compile("<page name=\"main\"><integer name=\"x\" value=\"0\"/><integer name=\"x\" value=\"2\"/></page>", SchemaEn));
 			Assert.Equal(1, compiler.GetNumberOfVariablesInteger);
+			Assert.Equal("m0\n1\n\rm2\n1\n\r", CompilePt("<inteiro nome=\"x\" valor=\"0\"/><inteiro nome=\"x\" valor=\"2\"/>"));
 
 			StringBuilder strings = new StringBuilder();
 			// s0 to s255, 256 strings, compile; the 257th fails and is named in the message.
@@ -98,6 +139,9 @@
 			Assert.Equal("dA\u00ffC\n\r", CompileEn("<alert desc=\"A\\xFFC\"/>"));
 			Assert.Equal("dOK\n\n\r", CompileEn("<alert desc=\"OK\\x0A\"/>"));
 			Assert.StartsWith("Erro no byte especificado na string", Error("<alert desc=\"\\xZZ\"/>"));
+			// The Portuguese dialect gives the same bytes and the same message.
+			Assert.Equal("dA\u00ffC\n\r", CompilePt("<al desc=\"A\\xFFC\"/>"));
+			Assert.StartsWith("Erro no byte especificado na string", ErrorPt("<al desc=\"\\xZZ\"/>"));
 		}
 	}
 }
